The concept queries each carry their own copy of the code that runs the query, maps the rows and handles a failure, and the copies have drifted. A failure in GetConceptsByDocumentModel is logged as GetConceptsByModel, and one in GetConceptsSalesDay is logged as GetConceptsList. GetConceptsByDocumentModel also returns before its rows are converted, so a conversion error reaches the caller unlogged. Rework the repository so all five queries read, convert and fail in one consistent way: rows converted before returning, failures logged under the right method name, and an empty result afterwards. Filters, ordering and signatures stay as they are.

The five public queries share one skeleton. Each writes its text into sql, takes a connection from GetConnection, opens a try, reads AdmConcepto rows, converts them to Search or SelectItem, and in the catch logs the query followed by a label with the exception message. Only the query text, the converter and the label really vary. Everything else is copied, and the copies no longer agree with each other.

The clearest drift is in the labels. GetConceptsByDocumentModel logs "GetConceptsByModel\n" plus the message, which is also what GetConceptsByModel logs. GetConceptsSalesDay logs "GetConceptsList\n" plus the message, the same as GetConceptsList. Whoever reads the log gets the query text in the entry before, so the truth can be worked out, but the label itself points at the wrong method.

The second drift matters more. Four methods use GetList followed by ConvertAll inside the try, so both the read and the conversion are covered by the catch. GetConceptsByDocumentModel uses GetEnumerableFromList followed by Select, and Select is deferred. The try block is left before ToSearch has run on any row. If ToSearch throws, it does so in whatever code enumerates the sequence, with no log entry and no empty fallback. The catch looks as though it protects the mapping, and it does not.

Take a concrete case: GetConceptsByDocumentModel is called with a value of 3, so the clause reads in (3), and one of the rows makes ToSearch throw. Under the present lines the method returns a completed task holding a sequence, nothing is logged, and the exception surfaces at the caller's first pass over that row. Under the new lines the conversion happens inside the try, the query is logged, then "GetConceptsByDocumentModel\n" with the message, and the caller receives an empty sequence.

A second case: GetConceptsSalesDay runs and the read throws an exception whose message is "Timeout". Today the second log entry is "GetConceptsList\nTimeout". With the new lines it is "GetConceptsSalesDay\nTimeout". The first entry, the query text, is the same in both, and the result is an empty List<Search> in both.

I could repair the two labels and put a ToList after the Select, and that would cure the symptoms in a handful of lines. It would also leave five copies of the same block, which is how the wrong labels most likely got there in the first place: a method is copied, the query is changed and the string at the bottom is forgotten. I prefer to give the execution a single home, ReadConcepts, so that the next concept query has no catch block to copy.

ReadConcepts is generic in the item type because the methods produce two different ones, Search and SelectItem. It takes the conversion as a Converter<AdmConcepto, TItem>, which is exactly what ConvertAll accepts, so the existing lambdas x => x.ToSearch() and x => x.ToDomain() move over as they are and the compiler infers the item type from what they return. A separate helper per item type would bring back a smaller version of the same duplication.

The caller's name goes in as an explicit argument written with nameof. That keeps the label tied to the method: renaming the method without touching the argument fails to compile, where the string literals of today would silently go stale. The compiler can also supply a caller name through an attribute on an optional parameter, but that needs another import and hides the value at the call, and I would rather see it next to the converter.

The query text stays in each public method. The filters are what tell these methods apart, and reading them in full is worth more to me than assembling them from fragments. The select list is repeated as a result, but it is plain text sitting beside its filter, and leaving it alone means the SQL sent to the server does not move by a single character. ReadConcepts reads the sql field that the method has just set, which follows the way this class already works, and it logs that same field when something fails.

GetConceptsByDocumentModel needs one extra bit of care. Its signature promises Task<IEnumerable<Search>>, and Task.FromResult over a List<Search> would infer Task<List<Search>>, which is not convertible to it. I therefore state the type argument on FromResult. The signature, and with it the interface, is untouched.

That method also moves from GetEnumerableFromList to GetList. Both are called with the same sql and connection and both yield AdmConcepto rows, so I expect the same rows in the same order, although that is an inference from how they are used and should be checked against the base class. One visible consequence is that the sequence is now materialised: enumerating it twice gives the same Search objects, where the deferred Select built new ones on every pass. I regard that as an improvement, since a picker that compares items by reference would otherwise be surprised.

GetConnection stays outside the try, as it is in all five methods today. If obtaining the connection itself throws, the exception still goes to the caller. Pulling it inside would turn that into an empty list, which is a different decision from the one being made here, so I leave the boundary where it is. The order of the two log entries is kept as well, query first and label with message second.

For the callers this is quiet. The view models await GetConceptsByModel, GetConceptsCollection, GetConceptsList and GetConceptsSalesDay and assign or loop over the lists, and those methods return the same list types with the same content. A failed read still gives a new empty list and never null. Two comments do need mending: the summary at the top of the file, which says each public method takes the connection and logs for itself, and the remark on ToIdList that the caller ends in its catch block, because that catch now sits in ReadConcepts.

A test should pin the failure path for each of the five methods: force the read to throw and check that two entries are written, that the second starts with the method's own name, and that the result is empty and not null. GetConceptsByDocumentModel deserves one more, with a row whose conversion throws, asserting that the call logs it and that enumerating the result afterwards raises nothing. On the success side, a model value of "3, 4" in GetConceptsByModel should still produce in (3,4) and return the converted rows.

@@ -1,9 +1,10 @@
 /*
  * Reads concept rows from the admConceptos table and hands them back as Search or SelectItem lists
  * for pickers and report filters. Each public method writes its query text into the inherited sql
- * field, takes a connection from GetConnection and maps the AdmConcepto rows through a converter.
- * When anything throws, it logs the query and the message through json.GuardarError and returns an
- * empty result. The methods differ only in which document-model ids, status and origin they filter
+ * field and picks a converter; ReadConcepts takes a connection from GetConnection, maps the
+ * AdmConcepto rows and, when the read or the mapping throws, logs the query and the message through
+ * json.GuardarError and returns an empty list.
+ * The methods differ only in which document-model ids, status and origin they filter
  * by. ToIdList reduces comma-separated input to plain integers before that input is placed into an
  * in (...) list.
  */
@@ -52,25 +53,9 @@
                     and CIDDOCUMENTODE in ({0})",
                 (int)documentModel);
 
-            SqlConnection connection = GetConnection();
-
-            try
-            {
-                // Select is deferred, so ToSearch runs when the caller enumerates the result,
-                // after this try block has already been left.
-                return Task.FromResult(GetEnumerableFromList<AdmConcepto>(sql, connection).Select(x => x.ToSearch()));
-            }
-            catch (Exception ex)
-            {
-                // The query text is logged first and the method label with the exception message
-                // second, so the two entries together show what failed.
-                json.GuardarError(sql);
-                json.GuardarError("GetConceptsByModel\n" + ex.Message);
-            }
-
-            // Reached only when the query threw; callers get an empty sequence, not null, from
-            // this path.
-            return Task.FromResult(new List<Search>().AsEnumerable());
+            // The type argument is explicit because the signature promises IEnumerable, not List.
+            return Task.FromResult<IEnumerable<Search>>(
+                ReadConcepts(x => x.ToSearch(), nameof(GetConceptsByDocumentModel)));
         }
 
         /// <summary>
@@ -80,8 +65,6 @@
         /// <returns>Una lista de los conceptos del modelo</returns>
         public Task<List<SelectItem>> GetConceptsByModel(ModelDocument model)
         {
-            List<SelectItem> items = new List<SelectItem>();
-
             // model.Value goes through ToIdList, so a value such as "3, 4" becomes in (3,4) and
             // any part that is not an integer is dropped.
             sql = @"select CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE 
@@ -89,20 +72,7 @@
                     where CSISTORIG = 205
                     and CIDDOCUMENTODE in (" + ToIdList(model.Value) + ")";
 
-            SqlConnection connection = GetConnection();
-
-            try
-            {
-                // An exception here leaves items as the empty list created above.
-                items = GetList<AdmConcepto>(sql, connection).ConvertAll(x => x.ToDomain());
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("GetConceptsByModel\n" + ex.Message);
-            }
-
-            return Task.FromResult(items);
+            return Task.FromResult(ReadConcepts(x => x.ToDomain(), nameof(GetConceptsByModel)));
         }
 
         /// <summary>
@@ -110,27 +80,13 @@
         /// </summary>
         public Task<List<Search>> GetConceptsList(TypeReport model)
         {
-            List<Search> items = new List<Search>();
-
             sql = @"select CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE 
                     from admConceptos 
                     where CSISTORIG = 205
                     and CIDDOCUMENTODE in (" + (model == TypeReport.DocumentSell ? "3,4" : "19") + @")
                     order by CNOMBRECONCEPTO";
 
-            SqlConnection connection = GetConnection();
-
-            try
-            {
-                items = GetList<AdmConcepto>(sql, connection).ConvertAll(x => x.ToSearch());
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("GetConceptsList\n" + ex.Message);
-            }
-
-            return Task.FromResult(items);
+            return Task.FromResult(ReadConcepts(x => x.ToSearch(), nameof(GetConceptsList)));
         }
 
         /// <summary>
@@ -138,8 +94,6 @@
         /// </summary>
         public Task<List<Search>> GetConceptsSalesDay()
         {
-            List<Search> items = new List<Search>();
-
             // Unlike the other queries this one does not filter on CSISTORIG; it keeps only rows
             // with CESTATUS = 1 whose model id is 4 or 5.
             sql = @"select CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE 
@@ -147,19 +101,7 @@
                     where CIDDOCUMENTODE in (4,5) and CESTATUS = 1
                     order by CNOMBRECONCEPTO";
 
-            SqlConnection connection = GetConnection();
-
-            try
-            {
-                items = GetList<AdmConcepto>(sql, connection).ConvertAll(x => x.ToSearch());
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("GetConceptsList\n" + ex.Message);
-            }
-
-            return Task.FromResult(items);
+            return Task.FromResult(ReadConcepts(x => x.ToSearch(), nameof(GetConceptsSalesDay)));
         }
 
         /// <summary>
@@ -168,8 +110,6 @@
         /// <param name="doc">Documento al cual se le buscarán sus conceptos</param>
         public Task<List<SelectItem>> GetConceptsCollection(DocCredito doc)
         {
-            List<SelectItem> items = new List<SelectItem>();
-
             // The subquery limits concepts to document models with CNATURALEZA = 0 and CUSACLIENTE
             // = 1, and whatever text doc.ToFriendlyString returns is inserted unchanged as the
             // CDOCTOACREDITO list.
@@ -180,29 +120,39 @@
                         where CNATURALEZA = 0 and CUSACLIENTE = 1)
                     and CDOCTOACREDITO in (" + doc.ToFriendlyString() + @") ";
 
-            SqlConnection connection = GetConnection();
-
-            try
-            {
-                items = GetList<AdmConcepto>(sql, connection).ConvertAll(x => x.ToDomain());
-            }
-            catch (Exception ex)
-            {
-                json.GuardarError(sql);
-                json.GuardarError("GetConceptsCollection\n" + ex.Message);
-            }
-
-            return Task.FromResult(items);
+            return Task.FromResult(ReadConcepts(x => x.ToDomain(), nameof(GetConceptsCollection)));
         }
 
         #endregion IConceptRepository
 
         /// <summary>
+        /// Runs the query held in sql and converts every row before returning. When the read or a
+        /// conversion throws, the query text is logged first and the caller's name with the
+        /// exception message second, and the result is an empty list, never null.
+        /// </summary>
+        private List<TItem> ReadConcepts<TItem>(Converter<AdmConcepto, TItem> converter, string caller)
+        {
+            SqlConnection connection = GetConnection();
+
+            try
+            {
+                return GetList<AdmConcepto>(sql, connection).ConvertAll(converter);
+            }
+            catch (Exception ex)
+            {
+                json.GuardarError(sql);
+                json.GuardarError(caller + "\n" + ex.Message);
+            }
+
+            return new List<TItem>();
+        }
+
+        /// <summary>
         /// Converts value to text with the invariant culture, splits it on commas, trims and parses
         /// each part as an integer, then joins the parsed ones back with commas; " 3, x,-5 " gives
         /// "3,-5". When nothing parses, including a null value that converts to empty text, the
-        /// result is empty, the in () clause that receives it cannot run, and the caller ends in
-        /// its catch block.
+        /// result is empty, the in () clause that receives it cannot run, and the query ends in
+        /// the catch block of ReadConcepts.
         /// </summary>
         private static string ToIdList(object value)
         {
